When a rule looks for a division in one branch of an if and a zero comparison of the same variable in the other, comparisons in a for header are ignored, because they usually just end the loop. The same countdown written as a while or do loop gets no such treatment, so the pair can be reported merely because of how the loop is spelled. Let each rule choose which kinds of loop header are ignored: for, while, do, any mix of them, or none. Rules that choose nothing must keep today's results exactly.

The shared check pairs a divided variable with a variable compared to zero in the opposite branch, then filters the pairs. One filter is the call to IsNodeInForCondition on nodeLiteral, the node where the zero comparison originates. If that node sits in a for header, the pair is dropped. The idea is sound: a test such as i > 0 in a for header normally says when to stop iterating. It says little about whether the author expects the divisor to be zero.

The cause of the gap is that this filter knows one loop statement only. Its result comes from condition.Contains(node) or from an incrementor containing the node, and both belong to a for. A while or do condition plays the same role in a countdown, yet a comparison there passes the filter as if it were an ordinary guard. Two spellings of one loop therefore get different treatment.

Take an if whose first branch computes total / count and whose else holds for (; count > 0; count--). With isDivisionFirst true, the comparison lies in the for condition, IsNodeInForCondition gives true, and the pair is skipped. Now write the else as while (count > 0) { count--; }. The same call gives false and the pair goes on to the remaining filters. If the divisor's range includes zero and both nodes denote count, it ends in an error.

I don't want to simply widen the filter for everyone. A while (count != 0) can also be a real sign that the author thinks zero is possible, and dropping it would remove findings that V3151CSharpRule and V3152CSharpRule may produce today. Both go through AfterIfStatementCheckError, so a silent change there alters two rules at once. The decision belongs to each rule, which means the shared method has to accept it as a choice.

A boolean such as "also skip while" would be the smallest form, but it ages badly. A do loop tests after the body has run once, so a rule author may judge it differently from a while, and a second boolean next to isDivisionFirst would make calls hard to read. A flags enum, LoopConditionKinds, says it in one argument: None, For, While, Do, and All for the combination. None is useful too, since a strict rule can then consider comparisons in for headers, which is impossible at present.

I pass the choice as a trailing parameter, skippedLoops, and don't make it an overridable property. The method already receives its direction through isDivisionFirst and its reporting through appendError, so a per-call argument matches how it is configured. It also lets one rule use different settings for different calls. The default is LoopConditionKinds.For, which is exactly today's filter.

That default is what keeps the existing callers intact. V3151CSharpRule and V3152CSharpRule pass three positional arguments, one of them from inside a lambda, and an optional fourth parameter leaves such calls valid. With For alone, the new helper asks IsNodeInForCondition first and returns true when it does. Otherwise it walks outward, and since neither the While nor the Do flag is set, that walk can only end in false. The answer is the same for every node.

Those rules also call IsNodeInForCondition directly for checks of their own. I leave that method's signature and meaning alone and put the wider question in a separate IsNodeInLoopCondition. Changing the old method to cover all loops would make its name wrong and would leak the new behaviour into callers that never asked for it. The new helper is protected, so a rule that wants the same choice in its own checks can use it.

For while and do, the helper goes through node.AncestorsAndSelf() and stops at the containing member body, so a loop outside that body plays no part. The first while or do it meets decides the result. It returns true only if the matching flag is set and that statement's Condition contains the node. Checking the condition, and not merely the presence of a loop, is essential: an if (count == 0) inside a while body is a genuine comparison and must still count.

With skippedLoops set to For | While, the while (count > 0) example now gives true and the pair is dropped, like its for twin. Replace the loop with while (running) { if (count == 0) { return; } } and the nearest while is found, but its condition is running, which doesn't contain the comparison. The helper gives false and the pair continues through the filters. With only While set, do { count--; } while (count > 0) also gives false, because the nearest loop is a do and the Do flag is missing.

A missing comparison node needs care, because nodeLiteral is read through a null-conditional access. The helper hands null to IsNodeInForCondition just as the present call does, and then uses node?.GetContainingMemberBodyOrNull(), so null gives false without an exception. When None is passed, the first test is skipped and the same null path applies. A node with no containing member body is also false, since there is no sensible boundary for the walk.

One limit stays as it is. The shared check takes a single ComparedToZero annotation per value, so if a variable is compared both in a skipped while header and in a plain if, only the annotation it picks is judged. Should the header's annotation be picked, the pair is dropped even though the plain comparison remains. A for header has the same effect now, so this is no new kind of loss, but a rule that enables While is exposed to it more often. That is one more reason not to enable it by default.

The comments have to follow. The file's opening text says that comparisons in a for condition or incrementor are dropped, which will only be the default case, so it should say that the calling rule chooses. The summary of AfterIfStatementCheckError needs a sentence on skippedLoops and its default. Neither existing rule is switched to a wider setting here; whether one should be is a separate judgement about its findings.

Tests should pin the default first: with no fourth argument, a zero comparison in a while condition is still considered and one in a for condition is still skipped. Then each flag should be checked against its own loop and against the other two, along with All and None. The case most worth having is a comparison in the body of a while with While set, which must stay reportable. Both values of isDivisionFirst deserve a run, since the filter comes before the branch order is examined and should act the same way in each.

@@ -3,10 +3,10 @@
  * branch compares the same variable with zero, and reports it through a caller-supplied callback.
  * AfterIfStatementCheckError takes the divided variables and the zero-compared variables from the
  * if's virtual values and its when-false virtual values, and isDivisionFirst decides which set
- * supplies which. Each pair is then filtered: comparisons in a for condition or incrementor are
- * dropped, and the branches must hold the nodes in the expected order. An error is appended only
- * when the divisor's range at the division site includes zero and both nodes denote the same
- * variable.
+ * supplies which. Each pair is then filtered: comparisons in the loop headers that the calling rule
+ * chooses to skip (by default a for condition or incrementor) are dropped, and the branches must
+ * hold the nodes in the expected order. An error is appended only when the divisor's range at the
+ * division site includes zero and both nodes denote the same variable.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,39 @@
 public abstract class CompareWithZeroBaseRule
 {
     /// <summary>
+    /// Loop headers in which a comparison with zero is taken as the loop's own exit test and not as
+    /// a hint that the variable may be zero. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum LoopConditionKinds
+    {
+        /// <summary>
+        /// No header is skipped; every comparison is considered.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The condition or an incrementor of a for statement that has a condition.
+        /// </summary>
+        For = 1,
+
+        /// <summary>
+        /// The condition of a while statement.
+        /// </summary>
+        While = 2,
+
+        /// <summary>
+        /// The condition of a do statement.
+        /// </summary>
+        Do = 4,
+
+        /// <summary>
+        /// Every header named above.
+        /// </summary>
+        All = For | While | Do
+    }
+
+    /// <summary>
     /// Returns the annotation's own node when it lies in the same member body as node. Otherwise it
     /// returns the first invocation-origin annotation of the value found in that body, or null if
     /// there is none.
@@ -76,8 +109,45 @@
     }
 
     /// <summary>
+    /// True when node lies in the header of a loop of one of the given kinds. For statements are
+    /// judged by IsNodeInForCondition. Of the while and do statements only the nearest one around
+    /// node is examined, and only its condition counts, never its body.
+    /// </summary>
+    protected bool IsNodeInLoopCondition(SyntaxNode node, LoopConditionKinds kinds)
+    {
+        if (kinds.HasFlag(LoopConditionKinds.For) && IsNodeInForCondition(node))
+        {
+            return true;
+        }
+
+        var containingBody = node?.GetContainingMemberBodyOrNull();
+        if (containingBody is null)
+        {
+            return false;
+        }
+
+        // The walk ends at the member body, so a loop outside of it never counts.
+        foreach (var ancestor in node.AncestorsAndSelf().TakeWhile(x => x != containingBody))
+        {
+            switch (ancestor)
+            {
+                case WhileStatementSyntax whileStmt:
+                    return kinds.HasFlag(LoopConditionKinds.While) && whileStmt.Condition.Contains(node);
+
+                case DoStatementSyntax doStmt:
+                    return kinds.HasFlag(LoopConditionKinds.Do) && doStmt.Condition.Contains(node);
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// appendError receives the results, the case kind, an optional rule number (null here), the
     /// source positions and the two nodes; its bool result is ignored.
+    /// skippedLoops names the loop headers whose zero comparisons are left out of the check. By
+    /// default only for headers are; a rule can add while and do conditions, or pass None to
+    /// consider every comparison.
     /// </summary>
     internal void AfterIfStatementCheckError(AfterBlockVisitEventArgs e, bool isDivisionFirst, Func<
         AnalysisResults,
@@ -85,7 +155,8 @@
         int?,//3125 or 3150
         IEnumerable<SourceFilePosition>,
         SyntaxNode[],
-        bool> appendError
+        bool> appendError,
+        LoopConditionKinds skippedLoops = LoopConditionKinds.For
     )
     {
         var model = e.Model;
@@ -138,7 +209,9 @@
 
                 var nodeDivision = GetCorrectOriginNode(dividendAnnotation, ifStmt, trueSymDiv.Value);
 
-                if (IsNodeInForCondition(nodeLiteral))
+                // A comparison in a loop header usually ends the iteration and does not guard the
+                // divisor, so the calling rule decides which headers are skipped.
+                if (IsNodeInLoopCondition(nodeLiteral, skippedLoops))
                 {
                     continue;
                 }
